The main window view can capture the window in memory, but what comes back is an untyped object. Every caller has to guess what the automation server put in it and cast it, and a wrong guess or an empty result only shows up as a vague failure at the cast or further on. Callers should be able to ask a main window for its capture as plain image bytes, still with an optional image type, and get a clear error when the server returns something else. Existing calls and the class that implements this view must keep working as they are.

HardCopyToMemory is declared to return object, marshalled as a VARIANT, and its comment leaves the caller to cast it to whatever the server places there. That is an honest description of the call but a poor thing to build on. Someone who wants to store or compare a screenshot needs bytes, and nothing in the declaration says which runtime type to expect. Each caller ends up with its own cast and its own assumption.

Two shapes are worth accepting. A SAFEARRAY of unsigned bytes reaches managed code as byte[], and a SAFEARRAY of VARIANTs arrives as object[] with a boxed value in each slot. Automation servers sometimes choose the second because script clients handle it more easily. I do not know from this declaration which one this server sends, so that still has to be checked against a live session; accepting both means the answer does not change the caller's code.

The obvious place for a typed method would be the interface itself, but that is wrong here. Its members are IDispatch calls bound by DispId, so a new member would need a number the server recognises. GuiMainWindowClass also implements ISapMainWindowTarget, and it would stop compiling until it gained a matching member. Changing the return type of HardCopyToMemory to byte[] has a similar problem, as that class declares it as object, and it would also rule out the VARIANT array. An extension method next to the interface avoids all of this: it is ordinary managed code over the existing call, and it works on anything typed as the interface or implementing it.

I call it HardCopyToBytes, which sits close to the method it wraps. ImageType needs some care. On HardCopyToMemory it is an [Optional] object, and when a C# caller leaves such an argument out, the compiler supplies Type.Missing, which is marshalled as a missing argument. A default of null would instead send an empty VARIANT, and the server may treat that differently. So I mark the extension's parameter [Optional] as well and hand it straight on, and leaving it out means the same thing on both methods.

Take a capture that begins with the values 137 and 80. If it arrives as byte[], a caller today receives it as object and a cast to byte[] succeeds; the new method returns that same array without copying it. If it arrives as object[] holding two boxed bytes, the same cast today throws InvalidCastException, while the new method builds a byte[] containing 137 and 80.

An empty result is the more awkward case. A null object casts to byte[] without complaint, so today the failure surfaces wherever the array is first used. The new method throws InvalidCastException with the text "HardCopyToMemory returned nothing instead of image bytes." For any other type the message carries the runtime type name, so a string result reads "String". An object[] with even one element that is not a byte is refused as a whole. I prefer that to Convert.ToByte, which turns a null element into 0 and would quietly damage the image. An array with no elements comes back as an empty byte[], because it is still an array of bytes and judging whether a picture is usable is not this method's job.

The comments need to follow. The summary above HardCopy currently describes both capture methods and says the caller must cast. I keep the file name part there, give HardCopyToMemory its own summary that points to the typed route, and mention the extension in the header comment. The exception and the array helpers come from System, so that namespace has to be imported. The signatures and DispIds of both capture methods stay as they are.

A test does not need a server: a managed stub of the interface that returns a chosen object from HardCopyToMemory is enough. It should pin that a byte[] comes back as the same instance, that boxed bytes are unpacked in order, that null, a string and a mixed object[] each throw InvalidCastException, and that the stub receives Type.Missing when ImageType is left out and the given value otherwise.

@@ -3,10 +3,12 @@
  * searches shared with the other views, it sends virtual keys, moves, resizes, iconifies and
  * closes the window, captures it as an image and shows message boxes. Calls go through IDispatch
  * by DispId, and shared members such as FindById and SetFocus keep the same numbers they have on
- * the other views.
+ * the other views. An extension method beside the interface unpacks the in-memory capture into
+ * bytes.
  */
 namespace AldaDex
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [ComImport]
@@ -52,12 +54,15 @@
         [DispId(32410)]
         void Maximize();
         /// <summary>
-        /// HardCopy takes a file name and returns a BSTR string. HardCopyToMemory returns a raw
-        /// VARIANT as object, so the caller must cast it to whatever the server places in it.
+        /// HardCopy takes a file name and returns a BSTR string.
         /// </summary>
         [DispId(32415)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string HardCopy([MarshalAs(UnmanagedType.BStr)] string Filename, [MarshalAs(UnmanagedType.Struct)][Optional] object ImageType);
+        /// <summary>
+        /// HardCopyToMemory returns a raw VARIANT as object, holding whatever the server places in
+        /// it. Callers that want the image bytes can use the HardCopyToBytes extension instead.
+        /// </summary>
         [DispId(32441)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object HardCopyToMemory([MarshalAs(UnmanagedType.Struct)][Optional] object ImageType);
@@ -82,4 +87,37 @@
         [DispId(32442)]
         void ResizeWorkingPaneEx([In] int Width, [In] int Height, [In] bool ThrowOnFail);
     }
+
+    /// <summary>
+    /// Typed access to the in-memory capture of a main window. It stands outside the interface
+    /// because every member there must match a DispId that the server knows.
+    /// </summary>
+    public static class SapMainWindowTargetCapture
+    {
+        /// <summary>
+        /// Captures the window with HardCopyToMemory and returns the image bytes. The server may
+        /// send a byte array or an array of VARIANTs that each hold a byte; anything else, an empty
+        /// result included, raises InvalidCastException. If ImageType is left out, it is passed on
+        /// as a missing argument.
+        /// </summary>
+        public static byte[] HardCopyToBytes(this ISapMainWindowTarget Window, [Optional] object ImageType)
+        {
+            object image = Window.HardCopyToMemory(ImageType);
+
+            byte[] bytes = image as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            object[] items = image as object[];
+            if (items == null || !Array.TrueForAll(items, item => item is byte))
+            {
+                string found = image == null ? "nothing" : image.GetType().Name;
+                throw new InvalidCastException("HardCopyToMemory returned " + found + " instead of image bytes.");
+            }
+
+            return Array.ConvertAll(items, item => (byte)item);
+        }
+    }
 }
